When a login rename fails, listeners learn only that it failed and which name was asked for; anything the server says about the reason is thrown away. Pass those details on to them, so the user can be told why. A failure must still always be announced, as unsuccessful and with the requested name.

ActionFailed calls its base and then publishes a UserNameChangedMessage around a fresh ChangeUserNameResponse that holds only Success = false and Username = _newName. The result parameter goes to the base call and is not read again, so whatever result.data says about the failure never reaches a listener. The header comment describes a richer path for ActionDone, where the answer's fields overwrite the prepared response. The failure path has the same kind of result at hand and the same response type to fill, so the gap is simply that it does not look.

I populate the response from result.data through RemoteServices.Converter, then set Success and Username afterwards. The order matters: if those two were set first, data carrying a success flag or another name could overwrite them, and a failed action could be announced as a success. A new message type for failures would also carry the reason, but every listener would have to learn about it, while UserNameChangedMessage already takes a response with room for these fields. The command's constructor stays as it is, so UserManager, which builds it with itself, its settings manager and the new name, needs no change.

The main risk is losing the announcement. Today nothing in the data can stop the publish, and a failed call is where a missing result or an oddly shaped payload is most likely. So I check both result and its data for null, and I catch JsonException around the populate call; a half-filled response is harmless because the two fixed fields are set afterwards. Whether the converter lets Json.NET's exceptions through unwrapped still has to be checked. I also have to confirm that the server really attaches data to failed results; if it does not, listeners get what they get now.

Take a requested name "anna" and failure data of {"State":"user_exists"}, assuming the field names match. At present the message carries Success false, Username "anna" and an unset State; with the change it carries the same two values plus State "user_exists". With data of {"Success":true,"Username":"bob"} listeners still get false and "anna". Tests should pin down both cases, along with null data and a bare JSON string as data, each of which must still publish exactly one message.

@@ -3,7 +3,8 @@
  * nothing locally, so every effect comes from the server's answer. ActionDone starts from a
  * response that holds the requested name, overwrites it with the answer's fields and applies the
  * name only on success. ActionFailed publishes a failed response, so listeners hear back in both
- * cases.
+ * cases. That response also takes the answer's fields, such as State, but always reports no success
+ * and the requested name.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
@@ -80,7 +81,25 @@
         {
             base.ActionFailed(result);
 
-            _messageBus.Publish(new UserNameChangedMessage(this, new ChangeUserNameResponse { Success = false, Username = _newName }));
+            // The answer's data, when there is any, can tell why the rename failed. Data that does not
+            // read as a response must not keep the message from the listeners.
+            var response = new ChangeUserNameResponse();
+            if (result != null && result.data != null)
+            {
+                try
+                {
+                    RemoteServices.Converter.PopulateObject(response, result.data.ToString(Formatting.None), false);
+                }
+                catch (JsonException)
+                {
+                }
+            }
+
+            // Set last, so that the data cannot turn a failure into a success or change the name.
+            response.Success = false;
+            response.Username = _newName;
+
+            _messageBus.Publish(new UserNameChangedMessage(this, response));
         }
     }
 }
